The registration table for section layouts is hard to read and easy to get wrong. Each non-entry tag is described by eight positional values, several of them empty strings or bare true/false, and a comment above has to explain which is which. The trailing type marker isn't part of a registration at all: four separate lookups switch it on afterwards, so a row doesn't show everything that holds for its tag. Each registration should state its own settings in words, in one place. Every tag must keep exactly the layout rules it has today.

The static constructor fills the layout table through two private helpers. `Add` takes a tag, a separator, a type prefix, a kind, an install path, a single-file flag, a forced extension and a preview flag, all by position. The rows that use it directly are mostly padding: the `TagJpg` row passes two empty strings, the kind, another empty string, `false`, a fourth empty string and `true`. Nothing in that row says what the final `true` means, which is why a two-line legend sits above it.

The weakness goes beyond looks. Both flags are plain `bool` and five of the other parameters are `string`, so the compiler can't help when two of them trade places. Moving the `true` in the `TagTankInc` row from sixth to eighth place still compiles, and it turns a single-file tag into a preview-only one. The legend is the only guard, and it works only if whoever adds a row counts along with it.

The trailing type marker has a different fault with the same root. `AddEntry` has no way to accept it, so the ammo, gun, shell and sound rows are registered first, and then four statements index `Map` again to set the flag. A reader of the `TagShell` row can't tell that it carries the marker without scrolling past the block. Those lookups also depend on order: indexing a tag before it has been added throws `KeyNotFoundException`, and inside a static constructor that would surface as a type initialization failure.

I want the call sites to name what they set and leave out what they don't. C# already has named and optional arguments for this. `Add` will take the tag, the kind and the install path as required parameters, and the separator, prefix, single-file flag, forced extension and preview flag become optional, with empty or `false` defaults. I keep the install path required on purpose. Two rows have none, and writing `installRelative: ""` there makes that a stated decision and not an omission.

The other route would be to have each row build a `QuanoliaLayoutInfo` with an object initializer and hand it to `Add`. That reads well for the six direct rows, but the entry-list rows would either repeat the kind every time or still need a helper, so the table would end up with two styles. Simply putting the existing eight arguments behind names would also work, but every row would still carry its filler. Optional parameters keep both helpers and shorten the rows that have little to say.

`AddEntry` currently exists twice, and the shorter overload does nothing except pass `QuanoliaNameScheme.Plain` to the longer one. A default value on the scheme parameter says the same thing directly, so one method is enough, and a second optional parameter, `trailingTypeMarker`, takes over from the four lookups. The rows that already pass a scheme can stay as they are, because an enum member names itself at the call. The comment above them speaks of a five-argument overload, though, so it has to be reworded.

To write the scheme and the marker, `AddEntry` needs the stored object. Today it fetches it again with `Map[tag]`. If `Add` returns the info it has just stored, `AddEntry` can set both fields on that reference. It is the same instance the table holds, so later lookups see the values, and the second dictionary access goes away. `Add` itself still replaces an earlier registration with an equal tag, since the assignment through the indexer is unchanged.

Two rows make the equivalence concrete. For `TagJpg`, the present call yields kind `Single`, an empty install path, `SingleFile` false and `PreviewOnly` true; the new call names only the empty install path and `previewOnly: true`, the defaults supply the rest, and the result is the same. For `TagShell`, the info leaves `AddEntry` today with `TrailingTypeMarker` false and becomes true a few statements later; with the new form it is true as soon as `AddEntry` returns. `TagSound2` passes no marker and stays false, as it is now.

Both helpers are private, so no signature that other code can call changes. The rest of the program reads the finished infos, for example `TypePrefix`, `ForceExtension` and `NameScheme`, and those values must not move. The field comment that says the trailing marker is set after registration becomes wrong and needs correcting. Named and optional arguments are resolved at compile time, so they bring no new runtime behaviour into the constructor.

A test should fix the table's contents, not its construction. For each registered tag it would compare kind, separator, prefix, install path, forced extension, name scheme and the three flags with expected values. The checks most worth having are that the single-file flag is true for `TagTankInc` alone, that preview-only is true for just `TagJpg` and `TagWots`, and that the trailing marker is true for exactly the four tags that have it now. `TagSound2` deserves its own assertion, because it sits right beside `TagSound` and is the likeliest row to pick up the marker by copying.

@@ -45,7 +45,7 @@
         /// </summary>
         public bool PreviewOnly;
         /// <summary>
-        /// Set after registration for the ammo, gun, shell and sound tags.
+        /// Set at registration for the ammo, gun, shell and sound tags; false for all others.
         /// </summary>
         public bool TrailingTypeMarker;
         public QuanoliaSectionKind Kind = QuanoliaSectionKind.Unknown;
@@ -74,30 +74,22 @@
         /// </summary>
         static QuanoliaLayout()
         {
-            // Arguments after the tag are: separator, type prefix, kind, install path, single
-            // file, forced extension and preview only.
-            Add(Secrets.S(Secrets.TagJpg), "", "", QuanoliaSectionKind.Single, "", false, "", true);
+            Add(Secrets.S(Secrets.TagJpg), QuanoliaSectionKind.Single, installRelative: "", previewOnly: true);
             // This is the only tag registered as ResourcePack, so QuanoliaSection parses it with
             // ReadResourcePack.
-            Add(Secrets.S(Secrets.TagZyb), "", "", QuanoliaSectionKind.ResourcePack, "resource\\", false, "", false);
-            Add(Secrets.S(Secrets.TagObj), "", "", QuanoliaSectionKind.Single, "resource\\entity\\", false, "", false);
-            Add(Secrets.S(Secrets.TagObjMtl), "", "", QuanoliaSectionKind.Single, "resource\\entity\\", false, "", false);
-            Add(Secrets.S(Secrets.TagTankInc), "", "", QuanoliaSectionKind.Single, "resource\\set\\interaction_entity\\" + Secrets.S(Secrets.IncFileName), true, "", false);
-            Add(Secrets.S(Secrets.TagWots), "", "", QuanoliaSectionKind.Single, "", false, "", true);
-            AddEntry(Secrets.S(Secrets.TagAmmo), Secrets.S(Secrets.TagAmmos), Secrets.S(Secrets.TypeAmmo), "resource\\entity\\inventory\\-ammo\\", "");
-            AddEntry(Secrets.S(Secrets.TagGun), Secrets.S(Secrets.TagGuns), Secrets.S(Secrets.TypeGun), "resource\\set\\stuff\\", "");
-            AddEntry(Secrets.S(Secrets.TagShell), Secrets.S(Secrets.TagShells), Secrets.S(Secrets.TypeShell), "resource\\set\\stuff\\", "");
-            AddEntry(Secrets.S(Secrets.TagSound), Secrets.S(Secrets.TagSounds), Secrets.S(Secrets.TypeSound), "resource\\sound\\weapon\\shot\\", ".wav");
-            // AddEntry has no parameter for this flag, so it is set on the stored info; indexing a
-            // tag that was not yet added would throw KeyNotFoundException.
-            Map[Secrets.S(Secrets.TagAmmo)].TrailingTypeMarker = true;
-            Map[Secrets.S(Secrets.TagGun)].TrailingTypeMarker = true;
-            Map[Secrets.S(Secrets.TagShell)].TrailingTypeMarker = true;
-            Map[Secrets.S(Secrets.TagSound)].TrailingTypeMarker = true;
+            Add(Secrets.S(Secrets.TagZyb), QuanoliaSectionKind.ResourcePack, installRelative: "resource\\");
+            Add(Secrets.S(Secrets.TagObj), QuanoliaSectionKind.Single, installRelative: "resource\\entity\\");
+            Add(Secrets.S(Secrets.TagObjMtl), QuanoliaSectionKind.Single, installRelative: "resource\\entity\\");
+            Add(Secrets.S(Secrets.TagTankInc), QuanoliaSectionKind.Single, installRelative: "resource\\set\\interaction_entity\\" + Secrets.S(Secrets.IncFileName), singleFile: true);
+            Add(Secrets.S(Secrets.TagWots), QuanoliaSectionKind.Single, installRelative: "", previewOnly: true);
+            AddEntry(Secrets.S(Secrets.TagAmmo), Secrets.S(Secrets.TagAmmos), Secrets.S(Secrets.TypeAmmo), "resource\\entity\\inventory\\-ammo\\", "", trailingTypeMarker: true);
+            AddEntry(Secrets.S(Secrets.TagGun), Secrets.S(Secrets.TagGuns), Secrets.S(Secrets.TypeGun), "resource\\set\\stuff\\", "", trailingTypeMarker: true);
+            AddEntry(Secrets.S(Secrets.TagShell), Secrets.S(Secrets.TagShells), Secrets.S(Secrets.TypeShell), "resource\\set\\stuff\\", "", trailingTypeMarker: true);
+            AddEntry(Secrets.S(Secrets.TagSound), Secrets.S(Secrets.TagSounds), Secrets.S(Secrets.TypeSound), "resource\\sound\\weapon\\shot\\", ".wav", trailingTypeMarker: true);
 
             AddEntry(Secrets.S(Secrets.TagSound2), Secrets.S(Secrets.TagSounds2), Secrets.S(Secrets.TypeSound2), "resource\\sound\\weapon\\reload\\", ".wav");
-            // The extra argument picks a name scheme other than the Plain scheme that the
-            // five-argument AddEntry passes.
+            // The last argument picks a name scheme other than Plain, which AddEntry uses when
+            // none is given.
             AddEntry(Secrets.S(Secrets.TagStructure), Secrets.S(Secrets.TagStructures), Secrets.S(Secrets.TypeStructure), "resource\\interface\\scene\\structure\\", "", QuanoliaNameScheme.ModelFolder);
             AddEntry(Secrets.S(Secrets.TagVehicleView), Secrets.S(Secrets.TagVehicleViews), Secrets.S(Secrets.TypeVehicleView), "resource\\interface\\scene\\vehicle_view\\", "", QuanoliaNameScheme.ModelFolder);
             AddEntry(Secrets.S(Secrets.TagVvDamage), Secrets.S(Secrets.TagVvDamages), Secrets.S(Secrets.TypeVehicleViewDamage), "resource\\interface\\scene\\vehicle_view\\", "", QuanoliaNameScheme.ModelFolderDamage);
@@ -107,11 +99,12 @@
         }
 
         /// <summary>
-        /// Builds a new info and stores it under the tag, overwriting any earlier one; NameScheme
-        /// stays at its default.
-        /// </summary>
-        private static void Add(string tag, string sep, string prefix, QuanoliaSectionKind kind,
-            string installRelative, bool singleFile, string forceExt, bool previewOnly)
+        /// Builds a new info, stores it under the tag, overwriting any earlier one, and returns it;
+        /// NameScheme and TrailingTypeMarker stay at their defaults.
+        /// </summary>
+        private static QuanoliaLayoutInfo Add(string tag, QuanoliaSectionKind kind, string installRelative,
+            string sep = "", string prefix = "", bool singleFile = false, string forceExt = "",
+            bool previewOnly = false)
         {
             QuanoliaLayoutInfo info = new QuanoliaLayoutInfo();
             info.Tag = tag;
@@ -123,22 +116,20 @@
             info.ForceExtension = forceExt;
             info.PreviewOnly = previewOnly;
             Map[tag] = info;
-        }
-
-        private static void AddEntry(string tag, string sep, string prefix, string installRelative, string forceExt)
-        {
-            AddEntry(tag, sep, prefix, installRelative, forceExt, QuanoliaNameScheme.Plain);
-        }
-
-        /// <summary>
-        /// Entry lists are never single-file or preview-only; the scheme is written onto the stored
-        /// info after Add creates it.
+            return info;
+        }
+
+        /// <summary>
+        /// Entry lists are never single-file or preview-only; the scheme and the trailing type
+        /// marker are written onto the stored info that Add returns.
         /// </summary>
         private static void AddEntry(string tag, string sep, string prefix, string installRelative, string forceExt,
-            QuanoliaNameScheme scheme)
-        {
-            Add(tag, sep, prefix, QuanoliaSectionKind.EntryList, installRelative, false, forceExt, false);
-            Map[tag].NameScheme = scheme;
+            QuanoliaNameScheme scheme = QuanoliaNameScheme.Plain, bool trailingTypeMarker = false)
+        {
+            QuanoliaLayoutInfo info = Add(tag, QuanoliaSectionKind.EntryList, installRelative,
+                sep: sep, prefix: prefix, forceExt: forceExt);
+            info.NameScheme = scheme;
+            info.TrailingTypeMarker = trailingTypeMarker;
         }
 
         /// <summary>
